Simplify the wrapper's derived members in the API NestPart. The getter that lists layout numbers builds its comma-separated text by hand, with nested blocks and a separator check that hide a simple question: which patterns contain this part? The status conversion spreads a small mapping over many lines and spells out the same long qualified enum name for every internal state. Rotate and Commonline still use block accessors for plain forwarding. Make these read as directly as what they do, so that mistakes are easier to spot. Callers must see no difference: same values, same text, same order, same fallback status.

Everything I want to touch here is a thin translation from the internal part Q to the public API, and in each case the code is longer than the idea behind it. The layout list is the clearest example. It walks the owner's patterns by index, asks whether any element refers to Q, and then spends most of its body on text handling: a StringBuilder, a length check to decide on a separator, and an append of the one-based position. The question being answered sits in one line in the middle of that.

The language already has the separator logic. string.Join puts ", " between items only, and gives an empty string for an empty sequence, which is exactly what the length check does by hand. So the getter can become a sequence of positions: take the indexes from zero up to the pattern count, keep those whose pattern has an element with Part equal to Q, add one, and join. The containment test itself stays word for word, so the meaning of "used in this pattern" does not move.

I considered running Select with an index directly over Patterns, which would be a little shorter. The present lines only rely on Count and an integer indexer, though, and I would be assuming that the collection also enumerates in a way LINQ accepts. It probably does, but Enumerable.Range over the count needs nothing beyond what the loop uses now. I also read Q.Owner.Patterns once into a local, so the filter does not repeat the whole chain.

A concrete case: a job with three patterns, where the part appears in those at index 0 and index 2. Today the loop appends 1, skips index 1, sees a non-empty builder, appends ", " and then 3, giving "1, 3". With the new getter the range is 0, 1, 2, the filter leaves 0 and 2, the projection gives 1 and 3, and the join gives "1, 3". If no pattern contains the part, the builder stays empty today and the join has nothing to combine, so both give an empty string. A part placed several times in one pattern still counts once, because Any answers yes or no per pattern.

Evaluation timing deserves a thought, because LINQ is lazy. The sequence is consumed by string.Join inside the getter, so nothing deferred escapes to the caller and the result reflects the job at the moment of the call, as it does now. Range yields indexes in ascending order and neither the filter nor the projection reorders them, so the numbers stay sorted. A missing owner would still fail on access just as it does in the loop; I am not adding a guard for that, since it would be a different decision.

The status conversion is a lookup written as a tall switch. Each state takes a label line, a return line and usually a blank line, and every label carries the full Flux.NestPart.EStatus prefix beside a public enum that is also called EStatus. The qualification is necessary, because a bare EStatus means the public one here, but repeating it for eight labels makes the two sides hard to compare. A file-level alias, FluxStatus, gives the internal enum a short, distinct name, and then each mapping fits on one line with source and target side by side.

I thought about replacing the switch with a dictionary and decided against it. A failed TryGetValue leaves the public enum at its zero value, and zero is OK, so one careless lookup would report an unknown state as a good part. The switch has an explicit default that returns BadNestData, and the compiler rejects duplicate labels. Keeping it means I only change how the table is laid out. I also considered matching members by name, but PartOK becomes OK and three states share one target, so names are not enough.

Checking values against the mapping: GradeMismatch shares its return with MaterialMismatch and ThicknessMismatch, and gives MaterialMismatch before and after. The internal part also sets its own state to BadNestData; no label names that state, so it reaches the default and comes out as the public BadNestData in both forms. The method reads nothing from the instance, so I mark it static. It is private, so that cannot affect anyone outside the class.

Rotate and Commonline are pure forwarding, yet both have braces and return statements around a single expression, while neighbours such as RequiredQty and Size already use expression bodies. Converting them keeps the same casts and the same targets on Q. The StringBuilder was what needed System.Text, so that import goes and the alias takes its place. No public name, type or accessor changes.

A test should pin the outcomes rather than the shape. For the layout list I would cover no matching pattern, a single match, matches at indexes 0 and 2, and a part placed twice in the same pattern. For status I would run every internal state through the conversion, with particular attention to the three mismatches and to a state without its own label, which must give BadNestData and never OK. A round trip through Rotate and Commonline would confirm that both setters still reach the internal part.

@@ -8,7 +8,7 @@
 using Flux;
 using System;
 using System.Linq;
-using System.Text;
+using FluxStatus = Flux.NestPart.EStatus;
 
 namespace Flux.API
 {
@@ -82,7 +82,7 @@
 
         [Rep(6273, AutoInclude = true, Width = 90)] public string RequiredQty => Q.PartQtyDisplayTxt;
 
-        [Rep(6275)] public ERotationConstraint Rotate { get { return (ERotationConstraint)Q.Rotate; } set { Q.Rotate = (Flux.NestPart.ERotationConstraints)value; } }
+        [Rep(6275)] public ERotationConstraint Rotate { get => (ERotationConstraint)Q.Rotate; set => Q.Rotate = (Flux.NestPart.ERotationConstraints)value; }
 
         [Rep(EGTag.Size)] public Size2 Size => new Size2(Q.Part.Dwg.Size);
 
@@ -108,26 +108,15 @@
 		{
 			get
 			{
-				var bdr = new StringBuilder();
-				for (var i = 0; i < Q.Owner.Patterns.Count; i++)
-				{
-					var pattern = Q.Owner.Patterns[i];
-
-					if (pattern.Elements.Any(e => e.Part == Q))
-					{
-						if (bdr.Length > 0)
-						{
-							bdr.Append(", ");
-						}
-
-						bdr.Append(i + 1);
-					}
-				}
-				return bdr.ToString();
+				var patterns = Q.Owner.Patterns;
+				var positions = Enumerable.Range(0, patterns.Count)
+					.Where(i => patterns[i].Elements.Any(e => e.Part == Q))
+					.Select(i => i + 1);
+				return string.Join(", ", positions);
 			}
 		}
 
-		public bool Commonline {  get { return Q.Commonline; } set { Q.Commonline = value; } }
+		public bool Commonline { get => Q.Commonline; set => Q.Commonline = value; }
 
         /// <summary>
         /// Built on first access and cached in mPicture, with auxiliary rendering turned off.
@@ -147,32 +136,19 @@
 		/// Material, thickness and grade mismatches all map to MaterialMismatch, and PartOK maps to
 		/// OK. Any state not listed falls back to BadNestData.
 		/// </summary>
-		private EStatus ToAPIStatus(Flux.NestPart.EStatus st)
+		private static EStatus ToAPIStatus(FluxStatus st)
 		{
 			switch (st)
 			{
-				case Flux.NestPart.EStatus.FileNotFound:
-					return EStatus.FileNotFound;
-
-				case Flux.NestPart.EStatus.CorruptFile:
-					return EStatus.CorruptFile;
-
-				case Flux.NestPart.EStatus.DrawingMissing:
-					return EStatus.DrawingMissing;
-
-				case Flux.NestPart.EStatus.OutlineMissing:
-					return EStatus.OutlineMissing;
-
-				case Flux.NestPart.EStatus.MaterialMismatch:
-				case Flux.NestPart.EStatus.ThicknessMismatch:
-				case Flux.NestPart.EStatus.GradeMismatch:
-					return EStatus.MaterialMismatch;
-
-				case Flux.NestPart.EStatus.PartOK:
-					return EStatus.OK;
-
-				default:
-					return EStatus.BadNestData;
+				case FluxStatus.FileNotFound: return EStatus.FileNotFound;
+				case FluxStatus.CorruptFile: return EStatus.CorruptFile;
+				case FluxStatus.DrawingMissing: return EStatus.DrawingMissing;
+				case FluxStatus.OutlineMissing: return EStatus.OutlineMissing;
+				case FluxStatus.MaterialMismatch:
+				case FluxStatus.ThicknessMismatch:
+				case FluxStatus.GradeMismatch: return EStatus.MaterialMismatch;
+				case FluxStatus.PartOK: return EStatus.OK;
+				default: return EStatus.BadNestData;
 			}
 		}
 	}
